The firewall manager tests leave gaps and leak state. The profile and direction rules for what counts as a blocked program are only checked together in one scenario, so a regression in one branch is hard to pin down. Repair is only tested with one installed and one missing program. Nothing confirms the firewall reads as enabled in the default setup. Program files written by a test stay in the shared program folder, so "this file does not exist" depends on earlier tests and runs. Each case should be checked on its own, and every test should start clean.

The test class puts a firewall stand-in behind the abstractions provider and fakes the registry through a JSON-backed key. It creates a Programs folder next to the assembly, and each test adds rules whose ApplicationName points into that folder. Three tests exercise the manager. The first checks which blocked programs the client check lists. The second checks how CheckFirewall and CheckClientFirewall react to the URL reservation, the script rule and EnableFirewall. The third checks that RepairClientFirewall deletes the rules of programs that exist on disk and then runs the right batch script.

The first weakness is in the listing test. One scenario blocks SimServer.exe under the domain profile and again under the private profile, blocks PublicOnly.exe under the public profile, and blocks Outbound.exe outbound. It then asserts that the whole list is just SimServer.exe. That does cover the rules, but the outcomes are entangled. If the private-profile branch stopped matching, the assertion would still pass, because the domain rule keeps SimServer.exe in the list. Nothing shows on its own that a private inbound block is listed. A failure in the public or outbound branch would show up as an unexpected extra entry, with nothing to say which rule let it through.

I want one theory that blocks a single program with one profile and one direction, and then says whether it is listed. The four rows come straight from what the first test already commits to. Domain inbound is listed. Private inbound is listed, which is the only reading that makes the "listed only once" comment meaningful. Public inbound is not listed, and domain outbound is not listed. I am deliberately not adding combined profile masks or the isPM variant. The existing tests make no claim about those, and inventing expectations for them would be guessing at the manager's internals.

For example, with the profile set to NET_FW_PROFILE2_PRIVATE and the direction NET_FW_RULE_DIR_IN, the theory expects CheckClientFirewall(false).Item2 to equal the single path under the program folder. With NET_FW_PROFILE2_PUBLIC and the same direction it expects an empty list. Today neither of those outcomes is asserted in isolation. The first one in particular is masked by the domain rule for the same name.

The second gap is in the enabled-state test. It asserts that IsFirewallEnabled is false once EnableFirewall is 0, but never that it is true in the default registry the constructor builds, where EnableFirewall is 1. A manager that always reported the firewall as disabled would fail the later assertions only indirectly, if at all, because "disabled" makes the client check report success. I add a positive assertion at the start of that test, before anything changes the registry. That is a sharpening, and no existing check changes.

The third issue is isolation, and it is the one that makes the repair test brittle. The repair test writes SimServer.exe into the Programs folder with File.WriteAllText. Nothing ever deletes it. The constructor only calls Directory.CreateDirectory, which leaves existing contents alone. The folder sits next to the test assembly, so the file survives into later tests and later runs.

The repair test's own comment says "Only the installed program's file exists". That holds today only because no other test happens to create Uninstalled.exe. As soon as I add a second repair test that installs programs, the state of the folder depends on test order. The existing setup gives no guarantee that the folder starts clean.

I make the class IDisposable and clear the folder's files in Dispose. I also clear it in the constructor, so files left behind by an aborted run cannot leak into the first test of the next run. xunit creates a new class instance per test and disposes it afterwards, so this pairs each test with a clean folder.

I delete the files rather than the folder itself. The manager decides what is "inside the program folder" by some rule I have not confirmed: it might compare paths, or it might need the directory to exist. Keeping the directory and emptying it changes nothing about paths. A per-test unique subfolder would have been cleaner for parallel runs. I reject it because the manager probably only considers programs directly under Programs, and moving the test programs one level deeper could silently change what is listed.

Once the folder is guaranteed clean, "install a program" becomes a recurring step: block it, then create its file. I add a small helper that does both and returns the path. The existing repair test uses it for SimServer.exe, which removes the local variable that existed only to be written to.

The service folder under AppContext.BaseDirectory is needed by every repair test, since the manager cds into it before running the script. I move its construction and creation into a helper as well. The comment explaining why the folder must exist moves with it, so that comment stays accurate.

The new repair test covers the case the current one cannot: every blocked program is installed. SimServer.exe and SimDesigner.exe are both installed and blocked inbound under the domain profile. The test runs repair with the list the client check returns and then expects the client check to list nothing. Today the only repair scenario always leaves one rule behind, so a repair that deleted just the first installed program's rule would still pass. With two installed programs, that bug leaves one path in the list and the new test fails.

The new test also asserts that the last command is the service.bat invocation with /T=Firewall /A=Create, matching the non-PM row of the existing theory. This shows the script still runs when nothing remains blocked afterwards. I keep the cd assertion alongside it, because the script is run from that folder. I do not test repair with an empty list. The existing tests do not say whether the manager skips the script in that case, and I would only be guessing.

Nothing outside the test class changes. The stand-in, the registry fake and FirewallManager are used exactly as before, with the same calls the file already makes: CheckClientFirewall, CheckFirewall, IsFirewallEnabled, RepairClientFirewall, FirewallRules.Add and Commands. IDisposable comes from System, which is already imported, and Directory.GetFiles and File.Delete come from System.IO, also already imported. All existing assertions stay as they are. The only edits to existing tests are the new positive IsFirewallEnabled check and the swap to the helpers, which produce the same rules and files as before.

@@ -4,11 +4,12 @@
 using Stubs.Host;
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace LLEAP.ClientServer.Util.Tests
 {
-    public class FirewallManagerTests
+    public class FirewallManagerTests : IDisposable
     {
         private const string SCRIPT_RULE = "SimSWIAx64Bonjour";
         private const string URL_RESERVATION = "http://+:15020/SapsServices/";
@@ -22,6 +23,23 @@
             AbstractionsProvider.CommandLine = _firewall;
             UseRegistry(URL_RESERVATION, 1);
             Directory.CreateDirectory(_programFolder);
+            // Files left behind by an aborted run must not count as installed programs.
+            ClearProgramFolder();
+        }
+
+        public void Dispose()
+        {
+            ClearProgramFolder();
+        }
+
+        /// <summary>
+        /// Deletes the program files in _programFolder, so that a program counts as installed
+        /// only in the test that installs it. The folder itself is kept.
+        /// </summary>
+        private void ClearProgramFolder()
+        {
+            foreach (string file in Directory.GetFiles(_programFolder))
+                File.Delete(file);
         }
 
         /// <summary>
@@ -51,6 +69,28 @@
             string program = Path.Combine(_programFolder, name);
             _firewall.FirewallRules.Add(new FirewallRule { Name = name, ApplicationName = program, Direction = direction, Profiles = (int)profile, Action = NET_FW_ACTION_.NET_FW_ACTION_BLOCK });
             return program;
+        }
+
+        /// <summary>
+        /// Blocks a program like BlockProgram does and also creates its file, so that the program
+        /// counts as installed. Returns the program's full path.
+        /// </summary>
+        private string InstallProgram(string name)
+        {
+            string program = BlockProgram(name);
+            File.WriteAllText(program, "");
+            return program;
+        }
+
+        /// <summary>
+        /// The firewall script is expected in this folder under the application base directory.
+        /// Creating the folder makes the cd command's target exist. Returns the folder's path.
+        /// </summary>
+        private static string CreateServiceFolder()
+        {
+            string serviceFolder = Path.Combine(AppContext.BaseDirectory, "AuxiliaryTools", "Misc", "service");
+            Directory.CreateDirectory(serviceFolder);
+            return serviceFolder;
         }
 
         [Fact]
@@ -79,9 +119,29 @@
             Assert.True(FirewallManager.CheckFirewall());
         }
 
+        [Theory]
+        [InlineData(NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN, true)]
+        [InlineData(NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN, true)]
+        [InlineData(NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN, false)]
+        [InlineData(NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT, false)]
+        public void ClientCheckListsAProgramOnlyWhenItIsBlockedInboundUnderTheDomainOrPrivateProfile(NET_FW_PROFILE_TYPE2_ profile, NET_FW_RULE_DIRECTION_ direction, bool listed)
+        {
+            // A single rule per case, so no other rule can keep the program in the list.
+            string program = BlockProgram("SimServer.exe", profile, direction);
+
+            var blockedApplications = FirewallManager.CheckClientFirewall(false).Item2;
+
+            if (listed)
+                Assert.Equal(new[] { program }, blockedApplications);
+            else
+                Assert.Empty(blockedApplications);
+        }
+
         [Fact]
         public void CheckNeedsTheUrlReservationAndTheScriptRuleWhileTheFirewallIsOn()
         {
+            // The default registry has EnableFirewall 1.
+            Assert.True(FirewallManager.IsFirewallEnabled());
             Assert.False(FirewallManager.CheckFirewall());
             Assert.False(FirewallManager.CheckClientFirewall(true).Item1);
 
@@ -114,14 +174,10 @@
         [InlineData(true, "service_PM_Firewall.bat")]
         public void RepairDeletesTheRulesOfExistingProgramsAndRunsTheFirewallScript(bool isPM, string script)
         {
-            // The firewall script is expected in this folder under the application base directory.
-            // Creating the folder makes the cd command's target exist.
-            string serviceFolder = Path.Combine(AppContext.BaseDirectory, "AuxiliaryTools", "Misc", "service");
-            Directory.CreateDirectory(serviceFolder);
-            string installed = BlockProgram("SimServer.exe");
+            string serviceFolder = CreateServiceFolder();
             // Only the installed program's file exists. The test expects repair to delete that
             // rule and keep the rule of the missing program.
-            File.WriteAllText(installed, "");
+            InstallProgram("SimServer.exe");
             string missing = BlockProgram("Uninstalled.exe");
 
             FirewallManager.RepairClientFirewall(isPM, FirewallManager.CheckClientFirewall(isPM).Item2);
@@ -132,5 +188,23 @@
             // otherwise. The script is expected to be the last command run.
             Assert.Equal($"\"{Path.Combine(serviceFolder, script)}\" /T=Firewall /A=Create", _firewall.Commands[^1]);
         }
+
+        [Fact]
+        public void RepairWithEveryBlockedProgramInstalledLeavesNothingBlocked()
+        {
+            string serviceFolder = CreateServiceFolder();
+            // Both programs exist, so the test expects repair to delete both rules, not just the
+            // first one.
+            InstallProgram("SimServer.exe");
+            InstallProgram("SimDesigner.exe");
+            Assert.Equal(2, FirewallManager.CheckClientFirewall(false).Item2.Count());
+
+            FirewallManager.RepairClientFirewall(false, FirewallManager.CheckClientFirewall(false).Item2);
+
+            Assert.Empty(FirewallManager.CheckClientFirewall(false).Item2);
+            Assert.Contains($"cd \"{serviceFolder}\"", _firewall.Commands);
+            // The script still runs when no blocked program is left.
+            Assert.Equal($"\"{Path.Combine(serviceFolder, "service.bat")}\" /T=Firewall /A=Create", _firewall.Commands[^1]);
+        }
     }
 }
